On the Modbus RTU output page, deleting a telegram leaves the deleted row remembered as the row being edited. A second delete then acts on a row that is already gone and leaves the grid's pending edit open. A row remembered from before the page was opened is picked up in the same way. The delete rules are also written out twice, once for each telegram list, and the save condition is one expression full of casts. Deletion should work from one set of rules and never reuse an outdated row. When saving is allowed must not change.

The view model edits two telegram lists, the normal one and the single-telegram one. Each has its own delete command, and each command has its own logic method. Both methods read the same shared entry, "CurrentEditedApplicationTelegram", from App.Current.Properties. They apply the same completeness test and differ only in the list they call Remove on. I compare them term by term: telegram id present, place known, application type known, otherwise cancel the grid's edit. Nothing in the second method justifies a separate copy.

The actual fault sits inside that duplicated body. After a successful Remove, the shared entry still points at the row that has just left the list. Neither method writes to the entry at all. Until something else overwrites it, the next delete reads a row that is fully defined but no longer belongs to the list.

A concrete case: the entry holds row A, with telegram id 5 and a known place and application type. The first delete removes A. The user then presses delete again before the entry has been rewritten. Under the present code, A still passes the completeness test, so Remove is called for an absent row and the cancel branch is skipped. If a half-filled new row is pending in the grid, it stays pending. With the entry emptied by the first delete, the second reads null, fails the test and runs DataGrid.CancelEditCommand, which is the documented treatment for a missing entry.

The same fault can arrive from outside. The constructor publishes the two lists and the available telegrams under shared keys, but says nothing about the edited row. The property bag belongs to the application, so a row stored before this view model is built is still there afterwards. The first delete on a freshly opened page can therefore act on a row from another communication. The constructor already sets up the shared state for this page, so it is the natural place to empty that entry too.

I consider asking the list whether it contains the row, or using the outcome of Remove to decide whether to cancel. That also catches an outdated row, but it treats the symptom and leaves the wrong reference in the bag for the next reader. Emptying the entry at the two moments when it is known to be outdated is more direct. It also uses nothing beyond the indexer assignment this class already performs.

Order matters within the delete. Taking a row out of a bound list can make the grid react, and some handler may store a new edited row while Remove is running. If I emptied the entry afterwards, I would wipe that newer value. So I read the row into a local, empty the entry, and only then remove the row. The local keeps the reference alive, so nothing is lost.

For the shared logic, I pass in the removal as an Action<ApplicationTelegram>. Each getter supplies a small lambda that calls Remove on its own list. A boolean saying which list to use would put a branch back into the common method. Passing the list itself would fix the collection when the command is first built. Model has a public setter, and the present methods look up Model.CommunicationSettings on every execution. The lambda keeps that late lookup, so a command built before Model is replaced still works on the current one.

The command names, their lazy creation and their always-enabled state stay as they are, so existing bindings to DeleteApplicationTelegramCommand and DeleteSingleApplicationTelegramCommand keep working. The page code constructs this view model from an owner model and a telegram list and reads BreadCrumbHeader, HasValidationErrors and Model from it. None of that needs to change.

The completeness test gets a name of its own because it is the rule a maintainer would look for. It includes the null check, so a missing entry or an object of another type still ends in the cancel branch. I leave the entry alone in that branch: an incomplete row that stays there fails the test again and leads to another cancel, which is harmless and matches today.

The save condition has a similar problem of legibility. It casts DetailSettings to ModbusRtuSetting four times in one expression, and the comment above it has to explain what the parentheses mean. It is also where the choice between the two lists decides what the user may do. Moving it into a method with a single cast into a local makes that choice readable. The command body is empty, so only the enabled state is involved here.

I keep the evaluation order deliberately. The three HasChanges checks come first, then HasValidationErrors, then the cast, and the two list terms follow in their present order. With a change pending, no validation errors, UseSingleTelegram true, 3 normal telegrams and 0 single ones, the normal term fails on the flag and the single term fails on the count, so saving is disabled both before and after. With the flag set to false, the normal term succeeds and saving is enabled both ways. A DetailSettings of another type still throws InvalidCastException, and only once the earlier conditions have passed.

One limitation remains. Both grids share one entry, so a complete row from the normal list can still be in place when the single-telegram delete runs. Remove then finds nothing in the single list, as it does today, but the entry is empty afterwards, so the following attempt cancels. Separating the grids would need different keys on the side that writes them, which goes beyond this class.

The main thing to check is who else reads "CurrentEditedApplicationTelegram". The grid code probably stores a row there whenever editing starts, and the sibling view models probably read it with the same tolerant cast. A reader that assumes a value is always present would now meet null after a delete or after the page opens. The bag can already be without that entry before any row has been edited, so such a reader would be fragile today. The comment at the top of the class also has to describe the new life of the entry, and its remark about shared keys should be limited to the list keys.

Tests should pin down the sequence, not only the single delete. A complete row in the normal list is removed and the entry reads null afterwards; the same holds for the single list, with the normal one untouched. An entry filled before construction is null once the constructor returns. An incomplete row, for example one without a telegram id, leaves both lists as they were. For saving, the four combinations of the flag with an empty or filled matching list are enough, plus one case without changes and one with validation errors.

@@ -5,8 +5,10 @@
  * It then publishes both telegram lists and the available telegrams into App.Current.Properties,
  * so other UI code can reach them by key. The delete commands read the row being edited from the
  * same shared property bag. They remove that row only when it is fully defined; otherwise they
- * cancel the grid's pending edit. The Modbus TCP and Profinet view models write the same keys, so
- * the view model constructed last owns those entries.
+ * cancel the grid's pending edit. The constructor and every removal empty the entry of the edited
+ * row, so a row from an earlier page or an earlier delete does not linger there. The Modbus TCP and
+ * Profinet view models write the same list keys, so the view model constructed last owns those
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     public class ViewModelCommunicationOutputModbusRtu : ViewModelCommunicationBase
     {
+        /// <summary>
+        /// Key of the shared entry that holds the row being edited. The normal and the
+        /// single-telegram delete both read this one entry.
+        /// </summary>
+        private const string CurrentEditedTelegramKey = "CurrentEditedApplicationTelegram";
+
         public String BreadCrumbHeader
         {
             get
@@ -45,22 +53,13 @@
             {
                 if (_saveCommand == null)
                 {
-                    // Enabled when the model, the detail settings or the communication has changes
-                    // and there are no validation errors. The list that matches UseSingleTelegram
-                    // must also be non-empty. Example: UseSingleTelegram true, 3 normal telegrams
-                    // and 0 single telegrams leaves saving disabled; setting it to false enables
-                    // it. The direct casts throw InvalidCastException if DetailSettings is not a
-                    // ModbusRtuSetting.
+                    // The command does no work itself; it only carries the enabled state.
                     _saveCommand = new RelayCommand<object>(
                         o =>
                         {
                         },
-                        o =>
-                            (Model.HasChanges || Model.SelectedCommunication.DetailSettings.HasChanges || Model.SelectedCommunication.HasChanges) &&
-                            !HasValidationErrors &&
-                            ((((ModbusRtuSetting)Model.SelectedCommunication.DetailSettings).TelegramSettings.Count > 0 && !((ModbusRtuSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram)
-                             || (((ModbusRtuSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram && ((ModbusRtuSetting)Model.SelectedCommunication.DetailSettings).SingleTelegramSettings.Count > 0))
-                            );
+                        o => CanSaveCommunication()
+                        );
                 }
                 return _saveCommand;
             }
@@ -71,6 +70,24 @@
         /// bindings.
         /// </summary>
         public ModelCommunicationOutputModbusRtu Model { get; set; }
+
+        /// <summary>
+        /// Saving needs a change in the model, the detail settings or the communication, no
+        /// validation errors, and at least one telegram in the list that matches UseSingleTelegram.
+        /// Example: UseSingleTelegram true, 3 normal telegrams and 0 single telegrams leaves saving
+        /// disabled; setting it to false enables it.
+        /// </summary>
+        private bool CanSaveCommunication()
+        {
+            bool hasChanges = Model.HasChanges || Model.SelectedCommunication.DetailSettings.HasChanges || Model.SelectedCommunication.HasChanges;
+            if (!hasChanges || HasValidationErrors)
+                return false;
+
+            // Throws InvalidCastException if DetailSettings is not a ModbusRtuSetting.
+            ModbusRtuSetting settings = (ModbusRtuSetting)Model.SelectedCommunication.DetailSettings;
+            return (settings.TelegramSettings.Count > 0 && !settings.UseSingleTelegram)
+                || (settings.UseSingleTelegram && settings.SingleTelegramSettings.Count > 0);
+        }
 
         protected override void InitializeViewModel()
         {
@@ -89,6 +106,10 @@
             App.Current.Properties["CurrentTelegramSettings"] = Model.CommunicationSettings.TelegramSettings;
             App.Current.Properties["CurrentSingleTelegramSettings"] = Model.CommunicationSettings.SingleTelegramSettings;
             App.Current.Properties["AvailableTelegrams"] = Model.Telegrams;
+
+            // A row stored before this view model existed does not belong to the lists above, so
+            // the delete commands must not find it.
+            App.Current.Properties[CurrentEditedTelegramKey] = null;
         }
 
         #region TestApplicationTelegramCommand
@@ -125,32 +146,58 @@
             {
                 if (_DeleteApplicationTelegramCommand == null)
                 {
-                    _DeleteApplicationTelegramCommand = new RelayCommand<object>(
-                        o =>
-                        {
-                            DeleteApplicationTelegramCommandLogic(o);
-                        },
-                        o => true
-                        );
+                    _DeleteApplicationTelegramCommand = CreateDeleteCommand(
+                        telegram => Model.CommunicationSettings.TelegramSettings.Remove(telegram));
                 }
                 return _DeleteApplicationTelegramCommand;
             }
         }
         /// <summary>
-        /// Expects o to be the DataGrid hosting the rows. The row to delete is not taken from o,
-        /// but from the shared "CurrentEditedApplicationTelegram" entry.
-        /// </summary>
-        private void DeleteApplicationTelegramCommandLogic(object o)
-        {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            // A row counts as complete only with a telegram id, a known place and a known
-            // application type. Only then is it removed from the normal list. Any other case,
-            // including a missing or non-ApplicationTelegram entry, cancels the grid's current
-            // edit instead, so a half-filled new row is discarded rather than deleted.
-            if((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.TelegramSettings.Remove(applicationTelegram);
+        /// Builds the delete command for one telegram list. The command parameter is expected to be
+        /// the DataGrid hosting the rows. removeFromList takes a row out of the list; it should look
+        /// the list up through Model on each call, because Model can be replaced.
+        /// </summary>
+        private ICommand CreateDeleteCommand(Action<ApplicationTelegram> removeFromList)
+        {
+            return new RelayCommand<object>(
+                o =>
+                {
+                    DeleteEditedTelegram(o as DataGrid, removeFromList);
+                },
+                o => true
+                );
+        }
+
+        /// <summary>
+        /// A row counts as complete only with a telegram id, a known place and a known application
+        /// type. A missing row is not complete.
+        /// </summary>
+        private static bool IsFullyDefined(ApplicationTelegram applicationTelegram)
+        {
+            return (applicationTelegram != null)
+                && (applicationTelegram.TelegramId.HasValue)
+                && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace)
+                && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType);
+        }
+
+        /// <summary>
+        /// The row to delete is not taken from dataGrid, but from the shared entry under
+        /// CurrentEditedTelegramKey. dataGrid only serves to cancel a pending edit.
+        /// </summary>
+        private void DeleteEditedTelegram(DataGrid dataGrid, Action<ApplicationTelegram> removeFromList)
+        {
+            ApplicationTelegram applicationTelegram = App.Current.Properties[CurrentEditedTelegramKey] as ApplicationTelegram;
+
+            // Anything but a complete row, including a missing or non-ApplicationTelegram entry,
+            // cancels the grid's current edit instead, so a half-filled new row is discarded
+            // rather than deleted.
+            if (IsFullyDefined(applicationTelegram))
+            {
+                // Emptied before the removal, so that a row stored while the grid reacts to the
+                // removal is kept.
+                App.Current.Properties[CurrentEditedTelegramKey] = null;
+                removeFromList(applicationTelegram);
+            }
             else
                 DataGrid.CancelEditCommand.Execute(null, dataGrid);
         }
@@ -165,30 +212,11 @@
             {
                 if (_DeleteSingleApplicationTelegramCommand == null)
                 {
-                    _DeleteSingleApplicationTelegramCommand = new RelayCommand<object>(
-                        o =>
-                        {
-                            DeleteSingleApplicationTelegramCommandLogic(o);
-                        },
-                        o => true
-                        );
+                    _DeleteSingleApplicationTelegramCommand = CreateDeleteCommand(
+                        telegram => Model.CommunicationSettings.SingleTelegramSettings.Remove(telegram));
                 }
                 return _DeleteSingleApplicationTelegramCommand;
             }
-        }
-        /// <summary>
-        /// Same rules as the normal delete, but it removes from the single-telegram list. Both
-        /// commands read the same shared entry, so the command invoked decides the target list.
-        /// </summary>
-        private void DeleteSingleApplicationTelegramCommandLogic(object o)
-        {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            if ((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.SingleTelegramSettings.Remove(applicationTelegram);
-            else
-                DataGrid.CancelEditCommand.Execute(null, dataGrid);
         }
         #endregion
     }
